The loading screen shows a message, a bar and a percent, but never how long the player still has to wait. On a long extraction or download that is the first thing they want to know. Please show the estimated time left as minutes and seconds on the loading view, based on the progress already reported, counting down between reports. It should stay blank whenever there is no sound estimate, and time spent answering an upgrade question must not distort it. Existing callers should not have to change, and the message and bar should behave as they do now.

The page takes a text and a fraction through SetLoadingProgress and shows them on its next frame. Update returns at once when nothing new has arrived. Otherwise it copies the text, passes a fraction of 0 or more to UpdatePersent and calls ShowLoading. Each report replaces the last one, and no time is noted anywhere, so nothing on this path could tell a player how long the rest will take.

The information needed is already there. A fraction that moves from one value to another over a known number of seconds gives a rate, and the rate gives the rest. Callers already pass a fraction: the extraction command sends current size over full size, and the progress command sends either a fraction or -1 with a text. So I can work the time out inside the page and leave the signature alone, instead of asking every caller for a speed or an estimate of its own.

The clock has to be read in the right place. The lock around the progress fields suggests that reports may come from a thread other than Unity's main one, and Time.realtimeSinceStartup belongs on the main thread. I therefore read it in Update, when the report is picked up, and not in SetLoadingProgress. That costs at most about a frame of accuracy, which does not matter for a figure in whole seconds. The new fields are instance fields used only on the page's own side, so they need no lock.

I think in terms of a run: the first fraction seen and the moment it was seen. Later reports extend the run, and the seconds left are the fraction still open times the elapsed time, divided by the fraction done since the run began. Measuring from the start of the run and not from zero matters, because a resumed download probably begins well above zero, and counting that head start as work done in no time would make the estimate far too hopeful.

A fraction lower than the previous one means a different piece of work, for instance a download after an extraction. A new run starts there, and the old rate is forgotten. The same rule covers the extraction command sending 0 when the full size is not known. If the fractions turn out to be per file and the files are small, runs stay short and the time simply stays blank, which is better than a figure that jumps about.

Take 0.25 picked up at second 10 and 0.5 at second 14. Today the bar gets both values and nothing else happens. With the new code the first report opens a run and shows no time; the second has 0.25 done in 4 seconds with 0.5 to go, so 8 seconds remain and the text reads 00:08. If a report with -1 arrives 3 seconds later, the message changes, the bar is left alone as before, and the time reads 00:05.

Between reports there are two options. Recomputing the rate every frame would make the figure climb while waiting for the next report and then drop when it comes, which looks broken when reports are far apart. I store the expected finish moment instead and count down towards it. If that moment passes with no further report, the text goes blank, an honest way to say that the guess has run out. This is why Update can no longer return early: the countdown has to run on frames without a report too, while the message, bar and ShowLoading still happen only when there is one.

Some estimates are not worth showing. Below 2 seconds of measured time the rate is mostly noise, so nothing appears. With no movement since the run began there is no rate, and at a fraction of 1 there is nothing left. I also cap the figure at 5999 seconds, which is 99:59 and the most that two digits of minutes can hold. For example, 0.01 reached 100 seconds after a start at 0 works out at about 9900 seconds, so the text stays empty until the rate improves. All these cases return 0, and 0 means blank.

The upgrade tips need care. The player may think about the question for a minute, and if that minute counted as working time the rate would look terrible afterwards. SetUpgradeTips therefore drops the run, which also clears any old countdown behind the question, and HideUpgradeTips drops it again, because a report already waiting could have opened a run while the question was up. The next fraction after the answer starts afresh. The price is a couple of blank seconds, which I accept.

The time is shown as bare digits in their own Text under the loading view, next to the message. I do not append it to the message, since that string belongs to the caller and may already carry its own numbers. A label in words would need an entry in the start-up language config that I would have to confirm exists, and mm:ss reads well enough without one. The text is assigned only when the whole second changes, so a frame without a change does not rebuild the string.

One limit remains. If the system suspends the app in the middle of a download, the clock probably keeps going, and the estimate is too long for a while after the return. It corrects itself as more progress arrives or a new run starts, so I leave it. Where the new text sits on screen also has to be checked in the running game, as it is created the same way as the message and gets no position of its own.

A test should pin the arithmetic and the blanks: the 0.25 to 0.5 case gives 8 seconds, while an elapsed time under 2 seconds, no progress, a finished fraction and a result above the cap all give 0. On the page itself it should check that a falling fraction opens a new run, that -1 leaves both the bar and the countdown running as they were, and that showing or hiding the tips blanks the time until fresh progress has been measured.

@@ -29,6 +29,17 @@
         private static bool s_progressChanged;
         private static string s_progressText;
         private static float s_progress;
+
+        // The time left is worked out over a run of reports whose fraction does not fall. Only the
+        // page's own frames use these, so they need no lock.
+        private const float MinRunSeconds = 2f;
+        private const float MaxSecondsLeft = 5999f;
+        private Text m_timeLeft;
+        private float m_runStartTime;
+        private float m_runStartProgress;
+        private float m_runProgress = -1f;
+        private float m_finishTime;
+        private int m_shownSeconds;
 
         public static FirstPage Instance
         {
@@ -55,6 +66,7 @@
             percent.fill = fill;
             percent.txt_fill = NewText("Percent", bar);
             m_loadingText = NewText("Message", m_loading);
+            m_timeLeft = NewText("TimeLeft", m_loading);
             m_loadingView = m_loading.AddComponent<EL_LoadingView>();
             SetSerializedField(m_loadingView, "m_objBar", bar);
             SetSerializedField(m_loadingView, "m_progressBar", fill);
@@ -99,8 +111,8 @@
         }
 
         /// <summary>
-        /// The text and the fraction done for the loading view; a fraction below 0 keeps the bar
-        /// as it is.
+        /// The text and the fraction done for the loading view, which also gives the time left; a
+        /// fraction below 0 keeps the bar as it is and lets the time left count on.
         /// </summary>
         public static void SetLoadingProgress(string text, float progress)
         {
@@ -116,15 +128,58 @@
         {
             lock (s_lockObj)
             {
-                if (!s_progressChanged) return;
-                s_progressChanged = false;
-                m_loadingText.text = s_progressText;
-                if (s_progress >= 0)
+                if (s_progressChanged)
                 {
-                    m_loadingView.UpdatePersent(s_progress);
+                    s_progressChanged = false;
+                    m_loadingText.text = s_progressText;
+                    if (s_progress >= 0)
+                    {
+                        m_loadingView.UpdatePersent(s_progress);
+                        TrackProgress(s_progress);
+                    }
+                    ShowLoading();
                 }
-                ShowLoading();
-            }
+            }
+            ShowTimeLeft();
+        }
+
+        /// <summary>
+        /// A fraction that falls back belongs to another piece of work, so a new run begins there.
+        /// </summary>
+        private void TrackProgress(float progress)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (m_runProgress < 0 || progress < m_runProgress)
+            {
+                m_runStartTime = now;
+                m_runStartProgress = progress;
+            }
+            m_runProgress = progress;
+            m_finishTime = now + GetSecondsLeft(progress - m_runStartProgress, 1f - progress, now - m_runStartTime);
+        }
+
+        /// <summary>
+        /// 0 when there is nothing left or no sound estimate yet.
+        /// </summary>
+        private static float GetSecondsLeft(float done, float left, float elapsed)
+        {
+            if (done <= 0 || left <= 0 || elapsed < MinRunSeconds) return 0f;
+            float seconds = left * elapsed / done;
+            return seconds <= MaxSecondsLeft ? seconds : 0f;
+        }
+
+        private void ShowTimeLeft()
+        {
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(m_finishTime - Time.realtimeSinceStartup));
+            if (seconds == m_shownSeconds) return;
+            m_shownSeconds = seconds;
+            m_timeLeft.text = seconds > 0 ? string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60) : "";
+        }
+
+        private void RestartTimeLeft()
+        {
+            m_runProgress = -1f;
+            m_finishTime = 0f;
         }
 
         /// <summary>
@@ -137,6 +192,8 @@
             m_desc.text = desc;
             SetButton(m_confirm, config, confirmId, onConfirm);
             SetButton(m_cancel, config, cancelId, onCancel);
+            // The wait for an answer is not loading time.
+            RestartTimeLeft();
             m_tips.SetActive(true);
         }
 
@@ -153,6 +210,7 @@
 
         public void HideUpgradeTips()
         {
+            RestartTimeLeft();
             m_tips.SetActive(false);
         }
 
